When a task's duration or its links change, the offset of every task after it in the model can become wrong. Today offsets can only be stored for one task per call, each with its own save, so a long chain is slow to correct and can be left half corrected. We want one call that brings all offsets of a model up to date in a single save and reports how many changed. If the links form a loop it must fail and store nothing. Updating a task must also stop failing when another copy of it is already loaded.

The offset of a task is derived: GetOffset describes it as the latest end of its predecessors, and 0 when there are none. Any change to a duration or to a link can therefore shift every task further along. The class only stores that result for a single task, through UpdateOffset, which marks one entity and calls SaveChanges straight away.

The business rules already ask for GetOffset, then call UpdateOffset, and also fetch successors through ListSuccessors. That probably amounts to a walk along the chain, with a read and a save for every step. If a step in the middle fails, the earlier steps stay stored and the later ones keep their old offsets, so the model ends up inconsistent.

Order matters as well. Take three tasks in a chain: 1 with duration 3, 2 with duration 5, 3 with duration 2, stored at offsets 0, 3 and 8. If task 1 grows to 4, the right offsets become 0, 4 and 9. Asking for the offset of task 3 before task 2 is stored still gives 3 + 5, which is 8. Only a strict predecessor-first order gives 9, and the caller has to guarantee it.

I want the whole model handled here, next to the single-task methods. UpdateOffsets reads the tasks of the model in one query and its links in another, computes every offset in memory, and saves once. For the example it finds 0, 4 and 9, sees that tasks 2 and 3 differ from what is stored, writes those two and returns 2. A second call straight afterwards finds nothing different and returns 0.

The calculation works in rounds. Each round takes the tasks whose predecessors all have an end already, gives them the largest of those ends, and records their own end as offset plus duration. Tasks with no predecessors fall into the first round with offset 0. I prefer this to recursion from each changed task, because a task with two paths leading to it is computed once, after both paths are done, instead of being written repeatedly.

Missing durations need care. I keep the ends as nullable integers, so a predecessor with no duration has no end, and the nullable Max skips it, much as a database maximum skips nulls. An empty set yields null, which becomes 0. Since the rule now exists both as a query and in memory, I put a remark on GetOffset asking that the two be kept alike.

A loop in the links has no valid answer. In that case a round finds no task ready while some are still pending, and I throw an InvalidOperationException. Skipping those tasks silently would be the alternative, but then the caller would believe the model is correct. The throw happens before any entity is touched, so nothing is stored and nothing is left marked in the context. A task linked to itself is the smallest form of this.

Links to a predecessor outside the model are ignored, because no end can be computed for a task that is not being recalculated. Links are selected by their own ModelId, as are the tasks. Whether a link can really cross models still has to be checked against the data, since the single-task calculation may count such a predecessor.

I read the tasks with AsNoTracking on purpose. Update attaches whatever object the caller passes and leaves Offset out of the write, so the copy in the context may carry an offset that was never stored. If I compared against that copy, I could conclude that nothing changed while the database still holds an old number. Reading untracked copies compares against the stored values.

For writing, I use the loaded instance when there is one and otherwise attach the fresh copy as unchanged. Then I set Offset and flag just that property. Flagging it explicitly matters when the loaded instance already happens to hold the computed value, since change detection alone would see no difference there. None of the other columns of a task is flagged by this call.

This leaves recalculated tasks attached to the context, which runs into an existing weakness. Delete looks for a loaded instance first, but Update and UpdateOffset set the state on the passed item directly. With task 7 loaded and a second object with Id 7 passed to Update, Entity Framework refuses to attach the second one and throws an InvalidOperationException. That can happen today, and it would become more likely after a model-wide recalculation.

So the lookup in Delete moves to a small helper, and both update methods go through MarkModified. In the task 7 case the values are copied onto the loaded instance, which is then marked as modified. The exclusions follow as before: in Update, Offset and ModelId are set back to not modified, and Entity Framework restores their original values on the loaded instance. When no other copy is loaded, the item itself is marked, just as it is now.

I considered detaching the loaded copy and attaching the passed one instead. That would be shorter, but any code still holding the loaded object would be left with an entity the context no longer follows. Working on the loaded instance also matches what Delete already does. The method signatures that the business rules use stay the same, so calls such as Update(item) and UpdateOffset(task) still compile.

Tests should pin down the chain above with its count of 2 and then 0, and a task with two predecessors ending at 4 and 9, which must land on 9. They should cover a loop that throws and leaves the stored offsets untouched, and a predecessor without a duration. Two more belong to the context handling: Update with a second copy of a loaded task must store the new name but not the offset, and a recalculation after such an update must correct the stored offset even when the loaded copy already shows the right number.

@@ -39,13 +39,7 @@
         public override void Delete(TaskInfo item)
         {
             // getting the model in the context
-            TaskInfo taskLocal = context.Tasks.Local.FirstOrDefault(x => x.Id == item.Id);
-
-            // verifying if the model exist in the context
-            if (taskLocal == null)
-            {
-                taskLocal = item;
-            }
+            TaskInfo taskLocal = GetLocalTask(item);
 
             // update state context
             context.Entry<TaskInfo>(taskLocal).State = System.Data.Entity.EntityState.Deleted;
@@ -55,45 +49,87 @@
         }
 
         /// <summary>
-        /// Method to update a task in database
+        /// Method to update a task in database. If another instance of the task is loaded in the context, that one is updated
         /// </summary>
         /// <param name="item">TaskInfo entity with value to update</param>
         [ExceptionCallHandlerAttribute(PolicyType = PolicyType.DataInformation)]
         public override void Update(TaskInfo item)
         {
             // update state context
-            context.Entry<TaskInfo>(item).State = System.Data.Entity.EntityState.Modified;
+            DbEntityEntry<TaskInfo> entry = MarkModified(item);
 
             // ignore values
-            context.Entry<TaskInfo>(item).Property(x => x.Offset).IsModified = false;
-
-            context.Entry<TaskInfo>(item).Property(x => x.ModelId).IsModified = false;
+            entry.Property(x => x.Offset).IsModified = false;
+
+            entry.Property(x => x.ModelId).IsModified = false;
 
             // save changes
             context.SaveChanges();
         }
 
         /// <summary>
-        /// Method to update the offset of a task in database
+        /// Method to update the offset of a task in database. If another instance of the task is loaded in the context, that one is updated
         /// </summary>
         /// <param name="item">TaskInfo entity with value to update</param>
         [ExceptionCallHandlerAttribute(PolicyType = PolicyType.DataInformation)]
         public void UpdateOffset(TaskInfo item)
         {
             // update state context
-            context.Entry<TaskInfo>(item).State = System.Data.Entity.EntityState.Modified;
+            DbEntityEntry<TaskInfo> entry = MarkModified(item);
 
             // ignore values
-            context.Entry<TaskInfo>(item).Property(x => x.Name).IsModified = false;
-
-            context.Entry<TaskInfo>(item).Property(x => x.Description).IsModified = false;
-
-            context.Entry<TaskInfo>(item).Property(x => x.Duration).IsModified = false;
-
-            context.Entry<TaskInfo>(item).Property(x => x.ModelId).IsModified = false;
+            entry.Property(x => x.Name).IsModified = false;
+
+            entry.Property(x => x.Description).IsModified = false;
+
+            entry.Property(x => x.Duration).IsModified = false;
+
+            entry.Property(x => x.ModelId).IsModified = false;
 
             // save changes
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Method to recalculate the offsets of all the tasks of a model, saving the changed ones together.
+        /// Throws InvalidOperationException, without saving, when the predecessors form a cycle
+        /// </summary>
+        /// <param name="modelId">Model Id</param>
+        /// <returns>Number of tasks whose offset changed</returns>
+        [ExceptionCallHandlerAttribute(PolicyType = PolicyType.DataInformation)]
+        public int UpdateOffsets(int modelId)
+        {
+            // stored values, whatever the context has already loaded
+            List<TaskInfo> tasks = context.Tasks.AsNoTracking().Where(x => x.ModelId == modelId).ToList();
+
+            // predecessor ids by successor id
+            ILookup<int, int> predecessors = context.TaskPredecessors.Where(y => y.ModelId == modelId)
+                .Select(y => new { y.SuccesorId, y.PredecesorId })
+                .ToList()
+                .ToLookup(y => (int)y.SuccesorId, y => (int)y.PredecesorId);
+
+            Dictionary<int, int> offsets = CalculateOffsets(tasks, predecessors);
+
+            // only the tasks with a different offset are updated
+            List<TaskInfo> changed = tasks.Where(x => x.Offset != offsets[x.Id]).ToList();
+
+            foreach (TaskInfo task in changed)
+            {
+                DbEntityEntry<TaskInfo> entry = context.Entry<TaskInfo>(GetLocalTask(task));
+
+                if (entry.State == System.Data.Entity.EntityState.Detached)
+                {
+                    entry.State = System.Data.Entity.EntityState.Unchanged;
+                }
+
+                entry.Entity.Offset = offsets[task.Id];
+                entry.Property(x => x.Offset).IsModified = true;
+            }
+
+            // save changes
+            context.SaveChanges();
+
+            return changed.Count;
         }
 
         /// <summary>
@@ -180,7 +216,8 @@
         }
 
         /// <summary>
-        /// Gets the offset of a task, the latest end of its predecessors
+        /// Gets the offset of a task, the latest end of its predecessors.
+        /// CalculateOffsets applies the same rule to a whole model, keep both alike
         /// </summary>
         /// <param name="taskId">Task Id</param>
         /// <returns>Offset of the task, 0 when it has no predecessors</returns>
@@ -201,5 +238,75 @@
             return offset;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the instance of a task loaded in the context, or the item itself when there is none
+        /// </summary>
+        private TaskInfo GetLocalTask(TaskInfo item)
+        {
+            return context.Tasks.Local.FirstOrDefault(x => x.Id == item.Id) ?? item;
+        }
+
+        /// <summary>
+        /// Marks a task as modified, copying its values to the loaded instance when that is another one
+        /// </summary>
+        private DbEntityEntry<TaskInfo> MarkModified(TaskInfo item)
+        {
+            TaskInfo taskLocal = GetLocalTask(item);
+            DbEntityEntry<TaskInfo> entry = context.Entry<TaskInfo>(taskLocal);
+
+            if (!object.ReferenceEquals(taskLocal, item))
+            {
+                entry.CurrentValues.SetValues(item);
+            }
+
+            entry.State = System.Data.Entity.EntityState.Modified;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Calculates the offsets of the tasks of a model, predecessors first
+        /// </summary>
+        /// <param name="tasks">All the tasks of the model</param>
+        /// <param name="predecessors">Predecessor ids by successor id</param>
+        /// <returns>Offset by task id</returns>
+        private static Dictionary<int, int> CalculateOffsets(List<TaskInfo> tasks, ILookup<int, int> predecessors)
+        {
+            var offsets = new Dictionary<int, int>();
+            var ends = new Dictionary<int, int?>();
+            var ids = new HashSet<int>(tasks.Select(x => x.Id));
+            List<TaskInfo> pending = tasks;
+
+            while (pending.Count > 0)
+            {
+                // tasks whose predecessors are all calculated, the ones out of the model are ignored
+                List<TaskInfo> ready = pending
+                    .Where(x => predecessors[x.Id].All(y => ends.ContainsKey(y) || !ids.Contains(y)))
+                    .ToList();
+
+                if (ready.Count == 0)
+                {
+                    throw new InvalidOperationException("The predecessors of the model form a cycle, the offsets cannot be calculated.");
+                }
+
+                foreach (TaskInfo task in ready)
+                {
+                    // a predecessor without duration has no end and does not count
+                    int offset = predecessors[task.Id].Where(y => ends.ContainsKey(y)).Max(y => ends[y]) ?? 0;
+
+                    offsets[task.Id] = offset;
+                    ends[task.Id] = offset + (int?)task.Duration;
+                }
+
+                pending = pending.Where(x => !offsets.ContainsKey(x.Id)).ToList();
+            }
+
+            return offsets;
+        }
+
+        #endregion
     }
 }
